Jumping feels stiff and unforgiving. A jump only happens if the jump button is pressed on a frame where the ground check reports the player as grounded. So a press just after running off a ledge does nothing, and so does a press a moment before landing. Every jump also reaches the same height no matter how briefly the button is held. We want jumps to accept slightly late and slightly early presses, and to end short when the button is released early. Jumping from solid ground must still fire straight away, as it does now.

Today `Jump` reacts only to `context.performed`, and only when `isGrounded` is true at that moment. When both hold, it sets the vertical velocity to `jumpPower` and keeps the horizontal part. `isGrounded` comes from a circle overlap of radius `groundCheckRadius` around `groundCheck` against `groundLayer`, recomputed once per `Update`. A jump is therefore decided by a single sampled boolean on a single frame. The release phase of the button is ignored entirely, because nothing in `Jump` looks at `context.canceled`.

That causes three concrete problems. The first is leaving a ledge. The frame after the circle stops overlapping the ground, `isGrounded` is false, and a press that the player meant as "jump off the edge" is dropped silently. The second is landing. If the press arrives while the player is still a few pixels above the floor, it is dropped too, and nothing remembers it. The third is height: with `jumpPower` at 8, every jump starts at 8 units per second upward whether the button was tapped or held, so there is no short hop. All three are standard expectations of a side-scroller, and all three come straight from the single `context.performed && isGrounded` test.

I want three timing features: a coyote window after leaving the ground, a buffer for early presses, and a cut to the upward speed on release. Each gets a public tunable under a new "Jump Feel" header, next to `jumpPower`, so designers can adjust them in the inspector like the existing movement values. The defaults are `coyoteTime` 0.1 seconds, `jumpBufferTime` 0.1 seconds and `jumpCutMultiplier` 0.5, with a 0 to 1 range on the multiplier. Private state tracks the two timers, whether a jump is in progress, and whether the button is currently held.

The coyote window lives in `Update`, right after `isGrounded` is computed, because that is the only place the ground state is refreshed. While grounded and not mid-jump, the timer is topped up to `coyoteTime`. Otherwise it drains by `Time.deltaTime` and is clamped at zero with `Mathf.Max`. Jumping is then allowed whenever the timer is above zero and no jump is in progress. Example: the player walks off a ledge, and 0.05 seconds after the last grounded frame they press jump. Today `isGrounded` is false, so nothing happens. With the new lines the timer still holds about 0.05, so `PerformJump` sets the vertical velocity to `jumpPower`.

I also need `isJumping`, and the reason is subtle. Right after takeoff the ground circle usually still overlaps the floor for a frame or two. If the coyote timer kept refilling during those frames, a second press could relaunch the player, and with the timer that window becomes easier to hit than it is now. So a jump sets `isJumping` and empties the coyote timer. The timer only refills once `isGrounded` is true and the vertical velocity is at or below zero, which is what landing looks like. Checking the sign of `rb.linearVelocity.y` instead of `isGrounded` alone keeps those takeoff frames from counting as a landing.

The buffer works the other way round. When `Jump` gets a performed context but `CanJump` is false, it stores `jumpBufferTime` in `jumpBufferTimer` instead of discarding the press. On each `Update`, after the coyote bookkeeping, a pending buffer either fires through `PerformJump` if a jump is now allowed, or drains toward zero. `PerformJump` clears both timers, so one press never produces two jumps. Example: jump is pressed 0.06 seconds before the landing frame. Today it is lost. With the change, the buffer still holds about 0.04 on the landing frame, the coyote timer has just been refilled, and the jump fires on that frame.

For the cut I handle `context.canceled` in `Jump`, the same way `Interact` already does. When the button is released while `isJumping` is true and the body is still rising, the vertical velocity is multiplied by `jumpCutMultiplier`. Releasing at 6 units per second upward leaves 3 with the default of 0.5. Releasing during the fall changes nothing, because the check requires a positive vertical velocity. I scale the current speed instead of setting a fixed value so that a late release near the apex barely changes anything, which feels natural.

The buffer and the cut interact. A quick tap in the air can be pressed and released before the buffered jump fires on landing. Without extra care, that tap would produce a full-height jump even though the button is up. That is why I track `jumpHeld`: it is set on performed and cleared on canceled. `PerformJump` launches at `jumpPower` when the button is held and at `jumpPower * jumpCutMultiplier` when it is not. With `jumpPower` 8, a buffered tap gives 4 and a held press gives 8.

I considered keeping `isGrounded` as the jump gate and adding only a short grace check inside `Jump`. That would not cover buffered presses, which must be resolved in `Update` because no callback arrives on the landing frame. I also considered clearing the buffer on release, but then buffering would only work for presses held until landing, which defeats its purpose for taps. Putting all the timing in `Update` and keeping the callbacks as thin recorders of intent fits the file's stated design. The header comment says the callbacks store input and `Update` applies it, and I add one sentence there about the forgiving jumps. The comment above the ground check says `Jump` depends on `isGrounded`. That is now indirect, so I reword it to say the coyote timer depends on it and `Jump` depends on the timer.

Callers keep working. The play harness builds the controller with `jumpPower` 8 and only ever sends performed contexts to `Jump`, never canceled ones. For a grounded player the press still goes through `CanJump` to an immediate `PerformJump` inside the callback. `jumpHeld` is true at that moment, so the launch speed is exactly `jumpPower`, as before. The horizontal assignment at the top of `Update` is unchanged, so the existing velocity assertions on the x component and the combined vector after a grounded jump should hold. `Start` resets the new private state alongside the flags it already clears, so a fresh instance starts with empty timers.

Some behaviour does change on purpose. A second press during the takeoff frames no longer relaunches the player, and a press in the air shortly before landing now causes a jump on landing. A test that presses jump mid-air and expects nothing ever to happen afterwards would have to be checked against the new buffer. Both defaults cannot be set to zero to restore strict timing, since a zero buffer never stores a press and a zero coyote window is never above zero, so `CanJump` never allows a jump.

Tests should pin down the following. A press within `coyoteTime` after leaving the ground jumps, and one after it does not. A press within `jumpBufferTime` before landing jumps on the landing frame. Releasing while rising scales the upward speed by `jumpCutMultiplier`, and releasing while falling does not. A buffered tap that is released before landing launches at the reduced speed. Finally, a grounded press with the button held still gives exactly `jumpPower` on the same call.

@@ -2,7 +2,8 @@
  * Drives a 2D side-scrolling character from Input System callback contexts. The callback methods
  * only store input in fields; Update applies movement each frame, and other scripts read the
  * fields directly. isInteracting and hasInteracted gate one-shot interactions, and isKeyboard and
- * isGamepad choose which prompt icon is shown.
+ * isGamepad choose which prompt icon is shown. Jumps forgive slightly late and slightly early
+ * presses and can be cut short by releasing the button.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +21,18 @@
     float horizontalMovement;
     public float jumpPower;
 
+    [Header("Jump Feel")]
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+    public float coyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press made in the air is remembered, so it fires on landing.")]
+    public float jumpBufferTime = 0.1f;
+    [Tooltip("Share of the upward speed kept when the jump button is released early.")]
+    [Range(0f, 1f)] public float jumpCutMultiplier = 0.5f;
+    float coyoteTimer;
+    float jumpBufferTimer;
+    bool isJumping;
+    bool jumpHeld;
+
     [Header("Ground Control")] public Transform groundCheck;
     [FormerlySerializedAs("groundLawyer")] public LayerMask groundLayer;
     public float groundCheckRadius = 0.2f;
@@ -41,6 +54,10 @@
         hasInteracted = false;
         isGamepad = false;
         isKeyboard = false;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+        isJumping = false;
+        jumpHeld = false;
 
     }
 
@@ -51,8 +68,39 @@
         // jumps still act.
         rb.linearVelocity = new Vector2(horizontalMovement * moveSpeed, rb.linearVelocity.y);
         // True when any collider on groundLayer overlaps a circle of groundCheckRadius around
-        // groundCheck; Jump depends on this value.
+        // groundCheck; the coyote timer below, and through it Jump, depends on this value.
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
+
+        // A jump only counts as finished once the body is grounded and no longer rising, so the
+        // frames right after takeoff, while the circle still touches the ground, do not reset it.
+        if (isGrounded && rb.linearVelocity.y <= 0f)
+        {
+            isJumping = false;
+        }
+
+        // Standing keeps the coyote window full; in the air it drains, so a jump pressed just
+        // after walking off a ledge is still accepted.
+        if (isGrounded && !isJumping)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0f);
+        }
+
+        // A press made shortly before landing is kept and fires on the first frame a jump is allowed.
+        if (jumpBufferTimer > 0f)
+        {
+            if (CanJump())
+            {
+                PerformJump();
+            }
+            else
+            {
+                jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0f);
+            }
+        }
     }
 
     public void Move(InputAction.CallbackContext context)
@@ -64,10 +112,29 @@
 
     public void Jump(InputAction.CallbackContext context)
     {
-        if (context.performed && isGrounded)
-        {
-            
-            rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpPower);
+        if (context.performed)
+        {
+            jumpHeld = true;
+
+            if (CanJump())
+            {
+                PerformJump();
+            }
+            else
+            {
+                // Remember the press so Update can fire it as soon as the player lands.
+                jumpBufferTimer = jumpBufferTime;
+            }
+        }
+        else if (context.canceled)
+        {
+            jumpHeld = false;
+
+            // Letting go while still rising cuts the jump short; releasing while falling does nothing.
+            if (isJumping && rb.linearVelocity.y > 0f)
+            {
+                rb.linearVelocity = new Vector2(rb.linearVelocity.x, rb.linearVelocity.y * jumpCutMultiplier);
+            }
         }
     }
 
@@ -112,6 +179,21 @@
 
 
 
+    bool CanJump()
+    {
+        return coyoteTimer > 0f && !isJumping;
+    }
+
+    void PerformJump()
+    {
+        // A buffered tap that was already released before landing becomes a short hop.
+        float upward = jumpHeld ? jumpPower : jumpPower * jumpCutMultiplier;
+        rb.linearVelocity = new Vector2(rb.linearVelocity.x, upward);
+        isJumping = true;
+        coyoteTimer = 0f;
+        jumpBufferTimer = 0f;
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (groundCheck != null)
